The briefing screen prints the mission description exactly as it is stored, as one unbroken run of text from the top left of the safe area. A long line runs off the right side of the screen, and a description with many lines runs down over the Back and Next buttons. Players then cannot read the briefing they are about to act on. Descriptions should stay inside the safe area and clear of the buttons, using smaller text only when there is too much of it, down to half size. Existing line breaks must be kept, and descriptions that already fit must look as they do today.

The description goes to the screen in a single DrawString call: the Titillium22 font, the raw globals.scenario.description, and a position at the left and top of globals.TitleSafe. DrawString only starts a new line where the text itself contains a line break. It knows nothing about the width of the screen or about what is drawn after it, so the layout depends entirely on how the mission text happens to be written.

That gives two failures with one cause. A paragraph stored as one line continues past the right edge of the safe area, and past the edge of the screen if it is long enough. A text with many lines continues downwards, and since both buttons are drawn straight after the description, they land on top of the words. Nothing in the call measures the string, so neither case is noticed.

The limits I need already exist. The right limit is globals.TitleSafe.Right, on the same rectangle the text starts from. The lower limit comes from the panel k: the Back button is placed at k.Y + k.Height + 5, so k.Y + k.Height is a natural last row for text, with five pixels left before the button. I keep that value in descriptionBottom when the buttons are built. The text limit and the buttons then come from the same numbers and cannot drift apart.

For width I wrap on spaces. wrapText splits the text at its existing line breaks, then grows each line word by word, measuring with the same font that draws it, and starts a new line when the next word would pass the limit. Measuring matters because the font is probably proportional, so counting characters would be wrong for some texts. Rejoining words with a single space and paragraphs with a line break means a text that never hits the limit comes back character for character, including indentation and double spaces.

Wrapping alone makes a long text taller, so it can turn the first failure into the second. I therefore try full size first and step down by ten percent at a time until the wrapped text fits in both directions. Each step wraps again, because smaller letters allow more words per line. I compare unscaled measurements with the limits divided by the scale, so a line that wrapText has just accepted is judged against the same width and rounding cannot force a needless extra step.

I considered two simpler routes. Breaking the mission texts by hand would tie them to one resolution and one language, and every new mission would have to repeat the work. Scaling the unwrapped string until it fits would shrink a single long paragraph to something unreadable while most of the screen stays empty. Scrolling would handle any length, but it brings new input and new drawing for a screen that only needs to show a few paragraphs.

Take the example in the constructor comment, where Back sits at (401, 585), so the text may reach down to 580. Suppose the safe area runs from 0 to 1000 across and starts at 50, which leaves 1000 by 530. A description stored as one line measuring 2400 wide currently ends at x = 2400, with 1400 pixels of it outside the safe area. With wrapping, no line that holds ordinary words is wider than 1000, so it becomes at least three lines, and at a line height of 35 three lines take only 105 pixels and stay at full size.

Now take twenty short lines at the same line height, 700 pixels in all. Today they run from 50 to 750, straight through the row of buttons that starts at 585. Under the new layout the allowed unscaled height is 530 at full size, about 589 at ninety percent and 662.5 at eighty, all too small. At seventy percent it is about 757, so the text is drawn at 0.7, takes 490 pixels and ends at 540.

There has to be a floor, or a very long text would shrink to nothing. I stop at fifty percent. If the text still does not fit there, the last attempt is what gets drawn, which can still overflow but by far less than now. A single word wider than the limit stays whole on its own line, and the width check makes the scale step down for it too. Splitting words would need hyphenation rules, and I do not want to guess those.

Measuring every growing line on every frame would be wasteful, so Draw only lays the text out when the description differs from the one it last handled. I keep that check in Draw rather than doing the work in loadData, because Draw is where the scenario is read today, and I would rather not rely on it being set any earlier. loadData only forgets the previous description, so each showing measures the safe area again. The game keeps one BriefingScreen and calls Show on it, so the same object does serve several missions.

The drawing call changes to the overload that takes a scale. Rotation is zero, the origin is zero and there are no sprite effects, and the position is still the left and top of globals.TitleSafe. A description that fits therefore gets the same text at the same place with a scale of exactly 1. The header comment says that Show and Update only move the state, which stops being the whole story, so it has to mention the layout as well.

A test should pin down four things: a fitting text with line breaks and double spaces comes back unchanged at scale 1, a long single line never exceeds the width once wrapped, a tall text ends above the buttons, and an oversized one stops at half size. Showing one mission and then another should also replace the text. These need a loaded font, so checking on screen at a low and a high resolution is probably the practical route.

@@ -2,10 +2,12 @@
  * Shows the mission briefing between mission selection and the ship yard: the chosen scenario's
  * description drawn over a full-screen star map, with Back and Next buttons. The constructor
  * builds both buttons once and wires their click handlers, `UpdateInput` forwards input to them,
- * and a click plays the accept cue and asks the game to switch state. `Show` and `Update` only
- * move the inherited `state` from Init to Active.
+ * and a click plays the accept cue and asks the game to switch state. `Show` and `Update` move
+ * the inherited `state` from Init to Active, and `Show` also makes the next `Draw` lay out the
+ * description again, wrapped and if necessary shrunk to stay clear of the buttons.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,7 +15,16 @@
 {
     public class BriefingScreen : GameScreen
     {
+        // Smallest size, in percent of the font size, that a long description is shrunk to.
+        const int minDescriptionPercent = 50;
+
         Button btnNextScreen, btnPreviousScreen;
+
+        // Lowest screen row the description may reach, just above the buttons.
+        int descriptionBottom;
+        // The description as last laid out, and the wrapped text and scale that came out of it.
+        string sourceDescription, descriptionText;
+        float descriptionScale = 1f;
 
         /// <summary>
         /// Builds both buttons once, so their text and positions come from the resolution and
@@ -31,6 +42,9 @@
 
             Point p = new Point((int)Math.Round(globals.TitleSafe.Right - 100 - (globals.Titillium40.MeasureString(Functions.getString("common_back")).X + 30 + globals.textures["MainMenu_Selection"].Width + 30) * globals.resizeFactor),
             globals.TitleSafe.Bottom - (int)Math.Round((globals.textures["MainMenu_Selection"].Height + 40) * globals.resizeFactor));
+
+            // The description has to end where `k` ends, so that it never runs into the buttons.
+            descriptionBottom = k.Y + k.Height;
 
             // The 145x40 buttons sit 5 pixels below `k` and are not scaled. In the example above,
             // Back is at (401, 585) and Next at (853, 585), flush with the panel's right edge.
@@ -66,7 +80,69 @@
 
         public override void loadData()
         {
-
+            // Forces a new layout, since the safe area may differ from the last showing.
+            sourceDescription = null;
+        }
+
+        /// <summary>
+        /// Wraps the description to the title-safe width and shrinks it in steps of 10 percent
+        /// until it ends above the buttons. At the smallest size it is kept even if it is too long.
+        /// </summary>
+        void layoutDescription(string description)
+        {
+            int width = globals.TitleSafe.Right - globals.TitleSafe.Left;
+            int height = descriptionBottom - globals.TitleSafe.Top;
+
+            for (int percent = 100; percent >= minDescriptionPercent; percent -= 10)
+            {
+                descriptionScale = percent / 100f;
+                // Limits in unscaled font pixels, as MeasureString returns them.
+                float maxWidth = width / descriptionScale;
+                float maxHeight = height / descriptionScale;
+
+                descriptionText = wrapText(description, maxWidth);
+                Vector2 size = globals.Titillium22.MeasureString(descriptionText);
+                if (size.X <= maxWidth && size.Y <= maxHeight)
+                {
+                    break;
+                }
+            }
+            sourceDescription = description;
+        }
+
+        /// <summary>
+        /// Breaks lines at spaces so that they fit into maxWidth. Existing line breaks are kept,
+        /// and a single word that is too wide stays whole on its own line.
+        /// </summary>
+        string wrapText(string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append('\n');
+                }
+
+                string[] words = paragraphs[i].Split(' ');
+                string line = words[0];
+                for (int j = 1; j < words.Length; j++)
+                {
+                    string candidate = line + " " + words[j];
+                    if (globals.Titillium22.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line = candidate;
+                    }
+                    else
+                    {
+                        result.Append(line).Append('\n');
+                        line = words[j];
+                    }
+                }
+                result.Append(line);
+            }
+            return result.ToString();
         }
 
         public override void Update()
@@ -82,7 +158,13 @@
             // the cursor ends up on top.
             globals.ForegroundBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
             globals.ForegroundBatch.Draw(globals.textures["StarMap"], new Rectangle(0, 0, globals.resX, globals.resY), Color.White);
-            globals.ForegroundBatch.DrawString(globals.Titillium22, globals.scenario.description, new Vector2(globals.TitleSafe.Left, globals.TitleSafe.Top), Color.White);
+            // Measuring is only needed when another description comes up, not on every frame.
+            if (globals.scenario.description != sourceDescription)
+            {
+                layoutDescription(globals.scenario.description);
+            }
+            globals.ForegroundBatch.DrawString(globals.Titillium22, descriptionText, new Vector2(globals.TitleSafe.Left, globals.TitleSafe.Top), Color.White,
+                0, Vector2.Zero, descriptionScale, SpriteEffects.None, 0);
             btnNextScreen.Draw();
             btnPreviousScreen.Draw();
             globals.mouseCursor.Draw();
